The SQL Compact and Npgsql command methods do not accept the same execution types. The plain-text SQL Compact command understands ReadWrite but not InsensitiveCe. The parameterised SQL Compact command and the parameterised Npgsql command understand InsensitiveCe (Compact only) but not ReadWrite. An unsupported type runs nothing and returns null, with no error.

So a caller who adds parameters to a ReadWrite query, or asks the text command for a sensitive result set, silently gets nothing. Every entry point should accept these types, and ReadWrite should decide between reading and writing by the same rule everywhere.

The SqlCeCommand overload that takes plain text and a transaction is the only command method that knows about ReadWrite. When it receives that type, it upper-cases the whole query and looks for "SELECT" anywhere in it. If the word is absent it switches to Write, otherwise to Read, and then runs each '¤'-separated piece. Its branches inside the loop are Read, ResultsetCe and Write. An InsensitiveCe request matches none of them, so the loop runs nothing and null comes back.

The parameterised SqlCeCommand has the reverse set. Its if/else-if chain handles Read, ResultsetCe, InsensitiveCe and Write, but has no ReadWrite branch. SqlCommandNpg with parameters handles only Read and Write. In both, a ReadWrite request opens the connection, falls through every branch, disposes nothing and returns null.

The caller has no signal that the request was ignored. A cast such as (SqlCeDataReader)result gives null, and the failure shows up later as a null dereference far from the cause. The parameterised methods are the ones that should be preferred, because their values are passed as parameters rather than concatenated into text. It is awkward that moving a ReadWrite call onto them silently breaks it.

I want one rule for ReadWrite, written once, used by all three methods. The rule itself must not change. Existing callers of the text overload rely on "SELECT" anywhere in the text, in any case, meaning Read. "insert into t select ..." therefore goes through ExecuteReader, and existing comments document exactly that quirk. Tightening it to look only at the leading verb might look cleaner. But it would change what the text overload does for queries that work today, and the task is about extending support, not redefining it.

So I am adding a private static method, ResolveReadWrite(TypeExecute, Query). It returns any type other than ReadWrite unchanged. For ReadWrite it returns Write when Query.ToUpper().IndexOf("SELECT") < 0 and Read otherwise, which is the same expression the text overload uses now. The explanatory comment about the "insert into t select" case moves onto this method, because that is where the rule now lives.

The text overload's inline block then becomes a single assignment through the helper. It sits at the same point as before: after the connection is opened and before the split on '¤'. So ReadWrite is still resolved once for the whole text, not per piece. A batch like "DELETE FROM a¤SELECT * FROM b" still becomes Read for both pieces, exactly as today. A null Query still throws a NullReferenceException from ToUpper inside the try, and the catch still rethrows it.

In the parameterised SqlCeCommand and in SqlCommandNpg, the same assignment goes right after the connection-open block and before the chain of type checks. The resolved type then flows into the existing Read or Write branch. Nothing in those branches has to change: the command is built, parameters are added, the transaction is attached if given, and the reader or row count is returned.

I considered adding a separate ReadWrite branch to each method that duplicates the Read and Write bodies. It would be longer, and it would give three copies of the SELECT test that could drift apart. Resolving the type first keeps each method's branches as they are. It also lets the text overload and the parameterised ones agree by construction.

For InsensitiveCe in the text overload, I am adding a branch to the loop next to ResultsetCe. It mirrors the parameterised overload: the piece is run with ExecuteResultSet(ResultSetOptions.Sensitive), the transaction is attached when given, and the result set becomes ret. As with ResultsetCe, every piece is executed and only the last result is returned. The earlier result sets stay open on the shared connection, which is already how ResultsetCe behaves in that loop.

Some examples of what changes. SqlCeCommand(ReadWrite, "select * from t where id = @id", parameters) today opens the connection and returns null without running the query. With the helper, "SELECT" is found after upper-casing, the Read branch runs, and a SqlCeDataReader comes back. SqlCommandNpg(ReadWrite, "UPDATE t SET a = @a", pars) today returns null. With the helper, "SELECT" is absent, the type becomes Write, and the int from ExecuteNonQuery comes back. SqlCeCommand(InsensitiveCe, "SELECT * FROM t") on the text overload today returns null, and afterwards returns a SqlCeResultSet opened with Sensitive.

Types other than ReadWrite pass through the helper unchanged. Elsewhere in the program, callers pass members such as ExecuteReader, eExecuteReader and TYP_RQT to these methods. Those still reach the same branches, or none of them, as they do now. The text overload's Read, ResultsetCe and Write paths see the same resolved type they saw before, so no current call should return anything different.

The doc comments have to follow. The text overload's summary lists the types it runs, and it must now include InsensitiveCe and say that ReadWrite is resolved once before splitting. The Npgsql method says only Read and Write execute, which stays true after resolution, but it should say that ReadWrite is resolved first. The parameterised SQL Compact summary should mention ReadWrite the same way.

One edge case I am deliberately not addressing is a null Parameters array in the SQL Compact parameter overload. AddRange still throws there as it does today, and that is unrelated to type support. A null Commande with ReadWrite in the parameterised methods now throws from ToUpper inside the try, rather than quietly returning null. That is the same failure the text overload already gives for a null query, and it is better than silence.

A test should pin down several cases on the parameterised SQL Compact overload: ReadWrite with lower-case "select" returns a SqlCeDataReader, ReadWrite with an INSERT returns the affected row count, and ReadWrite with "insert into t select ..." still takes the Read path, keeping the quirk. On the text overload, InsensitiveCe should return a SqlCeResultSet, and a two-piece ReadWrite batch should still resolve once. For Npgsql, ReadWrite with an UPDATE should return an int. A non-ReadWrite member must come back from the helper unchanged.

@@ -373,9 +373,26 @@
 		}
 
 		/// <summary>
+		/// Resolves ReadWrite to Read or Write from the command text; every other type is returned
+		/// unchanged. ReadWrite picks Read whenever "SELECT" appears anywhere in the text, without
+		/// regard to case. For example, "insert into t select ..." is run as a reader, not a
+		/// non-query. Shared by the text and parameter commands so that they all apply one rule.
+		/// </summary>
+		private static eTypeExecute ResolveReadWrite(eTypeExecute TypeExecute, string Query)
+		{
+			if (TypeExecute != eTypeExecute.ReadWrite)
+				return TypeExecute;
+			if (Query.ToUpper().IndexOf("SELECT") < 0)
+				return eTypeExecute.Write;
+			return eTypeExecute.Read;
+		}
+
+		/// <summary>
 		/// Splits Query on '¤' and runs each piece in order on the shared connection. Only the last
-		/// piece's reader or row count is returned. Types other than Read, ResultsetCe, Write and
-		/// ReadWrite run nothing and return null.
+		/// piece's reader, result set or row count is returned. ReadWrite is resolved once for the
+		/// whole text, before splitting. InsensitiveCe opens each piece with
+		/// ResultSetOptions.Sensitive, as the parameter overload does. Types other than Read,
+		/// ResultsetCe, InsensitiveCe, Write and ReadWrite run nothing and return null.
 		/// </summary>
 		public object SqlCeCommand(DataAccess.eTypeExecute TypeExecute, string Query, System.Data.SqlServerCe.SqlCeTransaction Trans)
 		{
@@ -396,20 +413,7 @@
 						pCeConnection.Open();
 					}
 
-					if (TypeExecute == eTypeExecute.ReadWrite)
-					{
-						// ReadWrite picks Read whenever "SELECT" appears anywhere in the text,
-						// without regard to case. For example, "insert into t select ..." is run
-						// as a reader, not a non-query.
-						if (Query.ToUpper().IndexOf("SELECT") < 0)
-						{
-							TypeExecute = eTypeExecute.Write;
-						}
-						else
-							TypeExecute = eTypeExecute.Read;
-
-
-					}
+					TypeExecute = ResolveReadWrite(TypeExecute, Query);
 					requetes = Query.Split(new char[] { '¤' });
 					foreach (string requete in requetes)
 					{
@@ -431,6 +435,15 @@
 							ret = reader;
 						}
 
+						if (TypeExecute == eTypeExecute.InsensitiveCe)
+						{
+							MySqlCmd = new SqlCeCommand(requete, pCeConnection);
+							if (Trans != null)
+								MySqlCmd.Transaction = Trans;
+							reader = MySqlCmd.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Sensitive);
+							ret = reader;
+						}
+
 						if (TypeExecute == eTypeExecute.Write)
 						{
 							MySqlCmd = new SqlCeCommand(requete, pCeConnection);
@@ -473,8 +486,9 @@
 		/// <summary>
 		/// Creates and opens the connection directly, bypassing NpgSqlConnection(), so neither
 		/// ClearPool nor the Async handling applies here. The instance transaction is not attached
-		/// automatically; only the Trans passed in is used. Only Read and Write execute; other
-		/// types return null.
+		/// automatically; only the Trans passed in is used. ReadWrite is first resolved to Read or
+		/// Write from Commande by the same rule as the SQL Compact text command. Only Read and
+		/// Write execute; other types return null.
 		/// </summary>
 		public object SqlCommandNpg(eTypeExecute TypeExecute, string Commande, Npgsql.NpgsqlParameter[] Parameters, Npgsql.NpgsqlTransaction Trans)
 		{
@@ -496,6 +510,7 @@
 						pNpgConnection.Open();
 
 					}
+					TypeExecute = ResolveReadWrite(TypeExecute, Commande);
 					if (TypeExecute == eTypeExecute.Read)
 					{
 						MySqlCmd = new NpgsqlCommand(Commande);
@@ -549,8 +564,10 @@
 
 		/// <summary>
 		/// ResultsetCe returns an updatable SqlCeResultSet and InsensitiveCe one opened with
-		/// ResultSetOptions.Sensitive. A returned reader or result set stays open on the shared
-		/// connection after the command is disposed.
+		/// ResultSetOptions.Sensitive. ReadWrite is first resolved to Read or Write from Commande
+		/// by the same rule as the text command; other types run nothing and return null. A
+		/// returned reader or result set stays open on the shared connection after the command is
+		/// disposed.
 		/// </summary>
 		public object SqlCeCommand(eTypeExecute TypeExecute, string Commande, System.Data.SqlServerCe.SqlCeParameter[] Parameters, System.Data.SqlServerCe.SqlCeTransaction Trans)
 		{
@@ -567,6 +584,7 @@
 						pCeConnection.Open();
 
 					}
+					TypeExecute = ResolveReadWrite(TypeExecute, Commande);
 
 					if (TypeExecute == eTypeExecute.Read)
 					{
